Changes made through SettingManager take effect in memory and, for volumes, in live audio at once, but there is no way to back out of them. A player who drags a volume slider and then cancels keeps the new value, and the next save from any other screen writes it to disk. Callers also cannot ask whether anything is still unsaved. We want to be able to tell whether the current settings differ from the last loaded or saved ones, and to return to those, with live volume following. The saved file format and existing callers must stay unaffected.

The class keeps one in-memory SettingData, and its header comment states the contract: properties read and write that object, only SaveSettingData writes to disk, and the volume setters push to live audio straight away. That makes a good live preview, since the player hears a slider as it moves. It also means the previous value is gone the moment a setter runs. Nothing in the class remembers what was last on disk, so nobody can restore it or even notice a difference.

The consequence goes further than a stale value until restart. SaveSettingData encodes the whole of settingData, not the part its caller cares about. EventPopup and HelpPopupObject both call it for their own reasons, so a volume the player tried and meant to abandon is written along with a popup or help record. The abandoned value then becomes permanent.

Take a player with no settings file, where both volumes start at 1. A screen sets bgmVolume to 0.3 and adds id 7 to noticeReadIds. Today the only ways forward are to keep both or for the screen to have copied them beforehand. With the new members, HasUnsavedChanges is true at that point, RevertSettingData returns true, bgmVolume reads 1 again and noticeReadIds is empty. A second call finds nothing to do and returns false.

The cause is a missing baseline, so I add a second SettingData, savedData, holding the values as last loaded or saved. It needs no setup in the constructor. Both objects are built from the same field initializers, so when the file is missing or empty they already agree, and the defaults count as the saved state. I say so in the constructor comment, because it is easy to wonder about.

The obvious alternative is to call LoadSettingData again on cancel. It is the wrong tool for three reasons. With no file it returns false and leaves the changed values standing, so a new player could never cancel. It fills settingData directly and never goes through the volume setters, so the music would keep playing at the abandoned level. And whether AL.Util.GetFields replaces a dictionary or merges into it still has to be checked; a merge would leave added entries behind. Keeping the JSON text as the baseline would run into the same question.

I also consider a dirty flag raised by every setter. It fails on the collections: popupDisableDic, noticeReadIds and helpReadDic hand out the live objects, and callers change them in place without passing through any setter. A flag would also stay raised when a value is moved and then moved back. Comparing values handles both. If the saved volume is 0.8 and the slider goes to 0.5 and back to 0.8, nothing is unsaved and the answer is false.

The copy has to be deep for the collections. If savedData shared the same list, an added id would appear in both places and the comparison would never see it. CopyFrom therefore clears and refills its own collections. The same approach matters in the other direction: on a revert, settingData keeps its collection objects, so a caller that holds the dictionary from popupDisableDic still holds the live one afterwards. The summary on those properties now mentions this.

Comparison details are small but worth settling. Volumes are compared exactly, which is right here because the baseline is a direct copy of the float in settingData, taken after any JSON decoding. Dictionaries match when they have the same count and every key maps to an equal value, so insertion order does not matter. The notice ids are compared in order with SequenceEqual, which is stricter, but a reordered list would also be stored differently, so calling that a change is fair.

Live audio is the part that a plain field copy would miss. RevertSettingData sends a volume back through its property before copying the rest, and only when that volume differs. The condition keeps the method from touching audio when the player merely flipped a push option. MusicController and MusicController_Ambience run volume tweens towards a target scaled by bgmVolume, so an unnecessary push in the middle of a fade would be audible.

The baseline moves in two places. LoadSettingData takes it right after the fields are read, and SaveSettingData takes it after WriteFile returns, so an exception during encoding or writing leaves the old baseline and the changes still count as unsaved. If WriteFile swallows an I/O failure internally, the baseline would move anyway; that is worth checking in the helper, but its call gives this class no result to act on today either. SaveSettingData still writes every time, even when nothing differs, so its callers get what they get now.

I make the revert cover every field, including the records of read notices and disabled popups, instead of only audio and push choices. A partial revert would leave the object in a mixed state that is neither saved nor current, and HasUnsavedChanges would still be true after a cancel. The cost is that a read mark nobody has saved yet is forgotten too. The help and event popups save for themselves, so such leftovers are probably rare, and they would be lost on a restart anyway. The reverse limit also holds: any save made while a slider is being tried accepts that value as the new baseline. The method summary states both the scope and that starting point.

The stored format is unaffected. I add only methods to SettingData and no fields, and savedData lives on the manager, outside the object handed to JsonEncode2. The one maintenance burden is that a new setting must also be added to CopyFrom and HasSameValues. Both sit directly under the fields, and I put a reminder in the class summary, since a forgotten field would quietly escape the revert.

Loading now reads the three collections once while the manager is being constructed, so a null one would fail there and not at first use. I do not guard against it. HelpSubTitleCellPrefab already calls ContainsKey on helpReadDic without a check, so a load that produced nulls would break the game today. Screens that keep their own copies, such as the rare box flag in NotiSettingObject or the battle speed handed to BattleManager, have to read the values again after a revert; the boolean result tells them when that is needed.

Tests should pin the baseline more than the plumbing. A fresh manager reports nothing unsaved, with or without a file. Changing a push flag makes it true, and reverting restores the flag and returns true. Adding an entry to popupDisableDic in place is noticed, and after the revert the same dictionary instance no longer has it. Changing, saving and then reverting keeps the saved value and returns false. A volume case needs live audio objects, at least for seVolume, and should check that the level heard follows the restored setting.

@@ -3,8 +3,11 @@
  * local storage. The static instance is built when the class is first used, and its constructor
  * loads the file. Properties read and write the in-memory object, and only SaveSettingData writes
  * back to disk. The volume setters also push the new value to live audio straight away.
+ * A second SettingData remembers the values as last loaded or saved, so that unsaved changes can be
+ * detected and taken back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     public SettingManager(){
         settingDataPath = "SettingData.json";
-        // If the file is missing or empty, the initializer defaults in SettingData stay in effect.
+        // If the file is missing or empty, the initializer defaults in SettingData stay in effect
+        // and also count as the saved state.
         LoadSettingData();
     }
 
@@ -21,6 +25,19 @@
     public static SettingManager Inst
     {
         get { return _inst; }
+    }
+
+    /// <summary>
+    /// True while any setting differs from what was last loaded or saved. The values themselves are
+    /// compared, so in-place changes to the collections count, and a setting that was changed and
+    /// then put back does not.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !settingData.HasSameValues(savedData);
+        }
     }
 
 
@@ -65,7 +82,8 @@
 
     /// <summary>
     /// The collection properties return the live objects, so callers change settings in place; the
-    /// changes persist only after SaveSettingData.
+    /// changes persist only after SaveSettingData. RevertSettingData refills the same objects, so a
+    /// reference that a caller holds stays valid across it.
     /// </summary>
     public Dictionary<int, long> popupDisableDic{
         get { 
@@ -146,9 +164,14 @@
     string settingDataPath;
 
     SettingData settingData = new SettingData();
+
+    // The values as last loaded or saved. It never shares a collection with settingData.
+    SettingData savedData = new SettingData();
+
     /// <summary>
     /// The field initializers are the defaults when no file has been loaded; for example, both
-    /// volumes start at 1 and push is on.
+    /// volumes start at 1 and push is on. A field added here also belongs in CopyFrom and
+    /// HasSameValues, or its unsaved changes go unnoticed.
     /// </summary>
     public class SettingData {
         public bool isWorldMapDungeonFlag;
@@ -165,6 +188,73 @@
         public List<int> noticeReadIds = new List<int>();
         public Dictionary<int, int> helpReadIdDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Takes over every value of other. The collections are emptied and refilled, so the two
+        /// objects stay independent and references to these collections stay valid.
+        /// </summary>
+        public void CopyFrom(SettingData other)
+        {
+            isWorldMapDungeonFlag = other.isWorldMapDungeonFlag;
+            isBattleAutoSkill = other.isBattleAutoSkill;
+            isBattleSpeed = other.isBattleSpeed;
+            bgmVolume = other.bgmVolume;
+            seVolume = other.seVolume;
+            isUsePush = other.isUsePush;
+            isEnableEnergyPush = other.isEnableEnergyPush;
+            isEnableBattleEnergyPush = other.isEnableBattleEnergyPush;
+            isEnableEventPush = other.isEnableEventPush;
+            isEnableRareBoxPush = other.isEnableRareBoxPush;
+
+            RefillDic(popupDisableDic, other.popupDisableDic);
+            noticeReadIds.Clear();
+            noticeReadIds.AddRange(other.noticeReadIds);
+            RefillDic(helpReadIdDic, other.helpReadIdDic);
+        }
+
+        public bool HasSameValues(SettingData other)
+        {
+            return isWorldMapDungeonFlag == other.isWorldMapDungeonFlag
+                && isBattleAutoSkill == other.isBattleAutoSkill
+                && isBattleSpeed == other.isBattleSpeed
+                && bgmVolume == other.bgmVolume
+                && seVolume == other.seVolume
+                && isUsePush == other.isUsePush
+                && isEnableEnergyPush == other.isEnableEnergyPush
+                && isEnableBattleEnergyPush == other.isEnableBattleEnergyPush
+                && isEnableEventPush == other.isEnableEventPush
+                && isEnableRareBoxPush == other.isEnableRareBoxPush
+                && IsSameDic(popupDisableDic, other.popupDisableDic)
+                && noticeReadIds.SequenceEqual(other.noticeReadIds)
+                && IsSameDic(helpReadIdDic, other.helpReadIdDic);
+        }
+
+        static void RefillDic<TValue>(Dictionary<int, TValue> target, Dictionary<int, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // The order of the entries does not matter.
+        static bool IsSameDic<TValue>(Dictionary<int, TValue> a, Dictionary<int, TValue> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, TValue> pair in a)
+            {
+                TValue value;
+                if (!b.TryGetValue(pair.Key, out value) || !EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     public bool IsExitSettingDataFile()
@@ -174,7 +264,8 @@
 
     /// <summary>
     /// Returns false for a missing or empty file. Otherwise it undoes the save format (ALEDecode,
-    /// then UTF-8, then JSON) and copies the fields into the existing settingData.
+    /// then UTF-8, then JSON) and copies the fields into the existing settingData. The loaded values
+    /// become the saved state.
     /// </summary>
     public bool LoadSettingData()
     {
@@ -188,6 +279,7 @@
             enData = AL.Util.ALEDecode(enData);
             string contents = AL.Util.Utf8Decode(enData);
             AL.Util.GetFields(settingData, AL.Util.JsonDecode(contents));
+            savedData.CopyFrom(settingData);
             return true;
         }
         return false;
@@ -202,6 +294,36 @@
         originData = AL.Util.ALEEncode(originData);
 
         AL.Util.WriteFile(AL.PersistentStore.GetPath(settingDataPath), originData, true);
+
+        // Only after the write, so that an exception above leaves the changes marked as unsaved.
+        savedData.CopyFrom(settingData);
+    }
+
+    /// <summary>
+    /// Takes every setting, the collections included, back to what was last loaded or saved, or to
+    /// the defaults if neither has happened. The file is not touched. Returns false if there was
+    /// nothing to take back; after true, a screen that shows settings should read them again.
+    /// </summary>
+    public bool RevertSettingData()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+
+        // Live audio follows only the volume setters, so a changed volume goes back through its
+        // setter. An unchanged one is left alone, so that a running fade is not disturbed.
+        if (settingData.bgmVolume != savedData.bgmVolume)
+        {
+            bgmVolume = savedData.bgmVolume;
+        }
+        if (settingData.seVolume != savedData.seVolume)
+        {
+            seVolume = savedData.seVolume;
+        }
+
+        settingData.CopyFrom(savedData);
+        return true;
     }
 
 }
